The skip-mission popup works out its price and message once, a frame after it opens, and never again. If the skip cost or the coin balance changes while it is up, the player reads an old price, and a click takes whatever the store asks at that moment.

Keep the offer current for as long as the skip can be bought. If it stops being affordable, switch to the need-more-coins message with the get-coins button available. A click must only spend the price on display; if the price differs, show the new one and wait for another click. The popup must not change its message after a purchase.

Setup yields one frame, writes missionSkipCost into each of the coinCostLabels, compares the balance with the cost and finishes. Nothing runs after that, so the popup is a snapshot. OnClick does not trust the snapshot: it asks StoreManager for the cost again and reads the balance again, and its own comment says either may have changed since the button was enabled. So the code already accepts that the numbers can move, but it acts on the new ones without telling the player.

Take a cost of 500 and a balance of 800. The popup offers the skip at 500. If missionSkipCost becomes 650 while it is open, the labels still say 500, the click handler sees 800 against 650, and 650 coins go, leaving 150. If the cost becomes 900 instead, the click sends the player to the coin store from a popup that still describes an affordable skip. With the new behaviour the first case redraws at 650 and only a click after that spends 650. The second turns into the need-more-coins message, because 800 is less than 900.

The simplest remedy would be to keep the displayed cost and charge that on click. I don't want that: it lets an open popup hold on to a price the store has withdrawn, and the existing handler clearly means the store's current cost to apply. Redrawing and asking for another click respects both sides. It also gives coinCost one meaning, the cost last shown, where today OnClick overwrites it without touching the labels.

The drawing code therefore has to be callable more than once. I turn the part of Setup after the yield into ShowOffer, which writes the labels, picks the branch and returns whether the skip is affordable. Setup still waits its one frame, calls ShowOffer, and then stays in a loop as long as the answer is yes. Each frame OfferChanged asks two things: has the cost moved away from coinCost, or has the balance dropped below it. A balance that rises while the skip is already affordable alters nothing on screen, so it causes no redraw.

I considered polling on WaitForSeconds, but that follows timeScale, and a menu like this may well be open while the game is paused at zero. A plain yield return null keeps going there. The price per frame is two reads and two comparisons, with text formatted only when something has really changed. I expect both reads to be cheap, though the one on Statistics is worth a quick check.

Going from affordable to unaffordable exposes a gap in the present branches. The affordable branch hides disabledBuyButton, while the other branch hides the skip button and sets the message but never brings disabledBuyButton back. That is harmless while each opening draws once from a fresh state, but after a switch the popup would have neither button. So the unaffordable branch now activates disabledBuyButton before hiding its own object. The scene setup builds that object as a separate Get Coins button under the same popup, so hiding the skip button does not take it along. The field is now used on both branches, so every scene needs it assigned, which the affordable branch already demands.

Once the skip button hides itself, the watch ends, because a coroutine does not outlive the deactivation of its object. The loop condition says the same thing explicitly. This means the popup does not turn back by itself if coins arrive while it shows the need-more-coins message; it redraws when the button is next enabled, as it does now. Watching from another object would cover that, but it would spread this button's job across two places for a case that probably involves leaving for the store anyway.

The click handler still needs its own check even with the watch. The cost can move between the last look and the click, and a click can land in the first frame, before anything is drawn. On a first opening coinCost is still 0 then, so any non-zero cost counts as different and the click merely draws the offer. After the check, the balance is reread as before and a shortfall at an unchanged cost still opens the coin store. The strict comparison stays, so a balance of exactly 500 still buys at 500.

The purchase itself is the trap. With 800 coins and a cost of 500, the transaction leaves 300, and a watch still running would see 300 below 500 and switch to the need-more-coins message while the menu is closing. So I call StopAllCoroutines just before the coins are deducted. Only Setup needs stopping here, and the next OnEnable starts it again.

Tests should pin down four things: a cost change from 500 to 650 relabels without a click; a click that finds a different cost leaves the balance and the mission untouched; a drop below the cost hides the skip button and shows disabledBuyButton; and a purchase that leaves 300 coins does not alter the message. GoToSkipMissions still calls SetMission and SetMissionReqScreen as it does today, and neither needs to change.

@@ -1,8 +1,10 @@
 /*
  * Lets the player spend coins to mark one mission complete. When enabled, it waits a frame, writes
  * the store's skip cost into every cost label, then compares it with the coin balance to pick
- * between a need-more-coins message and a cost description. SetMission and SetMissionReqScreen
- * should be called before a click. On click it rechecks the balance and either opens the coin
+ * between a need-more-coins message and a cost description. While the skip stays affordable it
+ * keeps watching the cost and the balance, and redraws the offer when it no longer holds.
+ * SetMission and SetMissionReqScreen should be called before a click. On click it rechecks both:
+ * a cost other than the one shown only redraws the offer; otherwise it either opens the coin
  * store or deducts the cost, completes the mission and pops the menu.
  */
 using UnityEngine;
@@ -19,6 +21,7 @@
 	MissionManager missionManager;
 	private MissionRequirementsScreen missionReqScreen;
 
+	// The cost last written to the labels, and so the only cost a click may charge.
 	int coinCost;
 
 	void OnEnable(){
@@ -27,6 +30,28 @@
 	
 	IEnumerator Setup(){
 		yield return null;
+		bool affordable = ShowOffer();
+		// Look every frame rather than on WaitForSeconds, which stalls while timeScale is 0.
+		// Once the skip is unaffordable the button is hidden, and the watch ends with it.
+		while(affordable){
+			yield return null;
+			if(OfferChanged()){
+				affordable = ShowOffer();
+			}
+		}
+	}
+
+	// True when an affordable offer no longer holds: the cost has moved, or the balance has
+	// dropped below it. A higher balance changes nothing on screen.
+	bool OfferChanged(){
+		if(StoreManager.GetInstance().missionSkipCost != coinCost) {
+			return true;
+		}
+		return Statistics.GetInstance().GetTransactional(TransactionalNames.CoinCount) < coinCost;
+	}
+
+	// Draws the offer from the current cost and balance. Returns whether the skip is affordable.
+	bool ShowOffer(){
 		StoreManager storeManager = StoreManager.GetInstance();
 		for(int x = 0;x<coinCostLabels.Length;x++){
 			coinCostLabels[x].text = Utils.FormatNumber(storeManager.missionSkipCost);
@@ -36,14 +61,18 @@
 		// The comparison is strict, so with a cost of 500, a balance of 499 takes this branch
 		// while exactly 500 proceeds.
 		if(currentCoins < coinCost) {
-				Utils.SetActiveRecursively(gameObject,false);
-				notEnoughText.text = Localization.instance.Get ("NeedMoreCoins");
+			// An earlier, affordable offer may have hidden this button.
+			Utils.SetActiveRecursively(disabledBuyButton,true);
+			Utils.SetActiveRecursively(gameObject,false);
+			notEnoughText.text = Localization.instance.Get ("NeedMoreCoins");
+			return false;
 		}
 		else {
 			Utils.SetActiveRecursively(disabledBuyButton,false);
 			string format = Localization.instance.Get ("SkipMissionDescriptionFormat");
 			string message = string.Format(format, Utils.FormatNumber(coinCost));
 			notEnoughText.text = message;
+			return true;
 		}
 	}
 
@@ -60,11 +89,13 @@
 		if(ClickFocusManager.GetInstance().ProposeClick(gameObject.collider)){
 			if(GameFlowController.GetInstance().CanChangeMenu) {
 
-				// Query the StoreManager for the cost of skipping missions
-				StoreManager storeManager = StoreManager.GetInstance();
-				coinCost = storeManager.missionSkipCost;
-				// Cost and balance are reread here rather than reused from Setup, since either may
-				// have changed since the button was enabled.
+				// The cost may have moved since the watch in Setup last looked. Never charge a cost
+				// the player has not been shown: redraw the offer and wait for another click.
+				if(StoreManager.GetInstance().missionSkipCost != coinCost) {
+					ShowOffer();
+					return;
+				}
+				// The balance is reread as well, since it may have dropped since that look.
 				currentCoins = Statistics.GetInstance().GetTransactional(TransactionalNames.CoinCount);
 				if(currentCoins < coinCost) {
 					GameFlowController.GetInstance().GoToCoinStore();	
@@ -73,6 +104,10 @@
 					if(successfulPurchaseSFX) {
 						AudioDirector.GetDirector().PlayOneShot(successfulPurchaseSFX, true);
 					}
+
+					// Stop watching before paying: the coins left may not cover another skip, and the
+					// message should not change while the menu closes.
+					StopAllCoroutines();
 
 					// Use up the necessary coins to skip the mission
 					Statistics.GetInstance().AddAnonymousPurchaseTransaction(TransactionalNames.CoinCount, -coinCost);
